The time pad lets people build times that cannot exist, such as 99:75, and only complains on Enter. A preset time cannot be typed over, a digit pressed while hours are full is lost, and a third Tab stop swallows digits. Entry should only ever accept a time of day between 00:00 and 23:59, and moving to a field should let typing replace it, with Tab alternating between hours and minutes. Delete should take the last digit without shifting the others between fields. Enter should output a two-digit hour and minute, completing a half-typed field. Preset parts that are out of range or unreadable should be left blank.

The pad keeps Hours and Minutes as two strings and uses _tabIndex to decide where a digit goes. The only question KeyPressedEventMethod asks is whether the current field already has two characters. It never looks at which digit arrives, so the rules of a clock play no part until Enter. That is the root of most of the trouble: the fields are treated as short text boxes and not as an hour and a minute.

On an empty pad, pressing 9, 9, 7, 5 today gives Hours "99", a move to minutes, and then Minutes "75". Nothing objects until Enter, where the validity check should refuse it. By then the user has to work backwards to find the wrong digit. I want the impossible value never to appear, because the pad knows enough at each key press to prevent it.

Presets suffer from a different fault. With "07:30" loaded, Hours already has two characters and _tabIndex is 0, so the first digit only calls Tab and disappears. The next digit finds Minutes full and disappears too. On top of that, LetterIsPressed refuses anything once ParamContent has four or more characters, and a preset probably fills that as well. Typing over a default is the most natural thing to do on a pad like this, and it has no effect.

Tab has its own trap. From minutes it goes to state 2, which matches no case when a digit arrives, so typing does nothing until another Tab or a Delete. It also treats the fields differently: an empty hour is padded to "00", while an empty minute becomes just "0". I see no purpose in the third state, so Tab should alternate between the two fields and pad both in the same way.

The idea I settle on is that arriving at a field marks it to be started over. MoveTo sets the field and raises _startFieldOver, and the next digit then works from an empty string instead of the old content. The old value stays on display until a digit really replaces it, so tabbing through a preset without typing loses nothing. The same rule covers presets, Tab, and the automatic step from a finished hour to the minutes.

For the digits I use one function for both fields, given the highest value the field may hold. A first digit that is too large to be the tens digit completes the field with a leading zero, so 9 in hours becomes "09" and 7 in minutes becomes "07". A second digit is taken only if the pair stays within 23 or 59. A full field that is not marked to be started over keeps its content, which is how extra digits in minutes are treated today.

The awkward case is 2 followed by 4 to 9 in hours. I could read 2 then 5 as 02 with the 5 going to minutes, but that guesses between a slip and a deliberate 2:5x. Refusing the digit leaves Hours at "2", and the user can press Tab to get "02" or press a fitting digit. A refused key changes nothing on the pad, which is easier to understand than a digit turning up in the other field.

With the new rules, 9, 9, 7, 5 on an empty pad goes like this: the first 9 gives Hours "09" and moves on, the second gives Minutes "09", and the 7 and 5 are ignored because Minutes is full. With "07:30" preset, pressing 8 gives Hours "08" and leaves "30" in place, so Enter sends "08:30". Pressing 1, 4, 1, 5 over the same preset gives 14:15 without a single Delete.

Delete today joins both fields, drops the last character and deals the rest out again. With two full fields that works: "12" and "30" become "12" and "3". With Hours "1" and Minutes "30" it produces "13" and nothing, which turns a minute digit into an hour digit. This matters more once an hour can be half-typed over a preset, so I take the digit from Minutes if it has any, and otherwise from Hours, and never rejoin them.

I considered making Delete act on the active field. But _tabIndex is a private field that raises no notification, so the user probably has no sign of which field is active, and deleting from the end is what the pad already does. I keep that order. Input lands on minutes while they hold something or the hour is complete, and on hours otherwise. That also fixes the case where clearing the last minute digit with no hour left input stranded on minutes. ParamContent still receives the remaining digits joined without a colon.

Enter builds its text straight from the two strings, so an hour of "1" beside minutes "30" would go out as "1:30". I pad any field that has at least one digit before checking and sending, so this becomes "01:30", and "12" with "5" becomes "12:05", in line with what Tab does to the same field. An empty field stays empty, so a missing minute is not silently taken as zero. The padding stays in local variables, so a refused Enter leaves the fields exactly as typed and still editable.

The limit in LetterIsPressed has to go, since it measures ParamContent, which is not updated as digits are typed. The fields now limit themselves, and the check for an empty key stays. In KeyPressedEventMethod I read State1Content character by character and pass on only 0 to 9, so a key with any other label cannot put stray text in a field.

Presets get the same range test. At present the hour part is cut to two characters, so "123:45" is shown as 12:45, and the minute part is copied whatever it is. I accept a part of at most two digits within its range and leave the field blank otherwise: "7:5" shows as 07 and 05, and "99:30" leaves the hour blank beside "30". The visible side effect is that ":30" no longer gains an hour of "00". I leave CheckValidTime as the final gate because it is public. The offset pad logs a CheckValidTime failure under this class's name, so it probably carries its own copy, which still has to be checked.

Tests should pin down the digit rules at their edges: 2 then 3 gives "23", 2 then 4 leaves "2", 5 then 9 in minutes gives "59", and 6 in minutes gives "06". They should also cover typing over a preset, two Tabs returning to hours with both empty fields at "00", and Delete on "1" and "30" giving "1" and "3". For Enter, "12" with "5" should send "12:05", while "12" with empty minutes should still be refused with Hours left as it is.

@@ -1,13 +1,15 @@
 /*
  * Collects a time of day as separate Hours and Minutes strings, with _tabIndex choosing the field
- * that receives digits. Keys fill hours until two characters and then move input to minutes. Tab
- * pads the current field and cycles through three states, and Delete rebuilds both fields from
- * their joined digits minus the last one. Enter passes "Hours:Minutes" to CheckValidTime and, when
- * valid, writes it to ParamContent and OutputContent before the base handler runs. A preset in
- * OutputContent is split into the fields at construction without validation.
+ * that receives digits. Only digits that keep a field within 00-23 or 00-59 are taken, and a
+ * complete hour moves input to minutes. Tab pads the current field and switches to the other one,
+ * where the next digit starts the field over. Delete drops the last digit shown. Enter passes the
+ * padded "Hours:Minutes" to CheckValidTime and, when valid, writes it to ParamContent and
+ * OutputContent before the base handler runs. A preset in OutputContent is split into the fields
+ * at construction, leaving out any part that does not fit its field.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Caliburn.Micro;
 using Fenmerex.WP.Common.Controls.ControlsXCut.KeyBoardControl.Enums;
 using Fenmerex.WP.Common.Controls.KeyboardControlNet6.BL.Models;
@@ -40,6 +42,17 @@
 
         private string _hours = "";
         private int _tabIndex;
+        // Set when input moves to a field, so that the next digit replaces what the field holds.
+        private bool _startFieldOver;
+
+        // Values of _tabIndex.
+        private const int HoursField = 0;
+        private const int MinutesField = 1;
+
+        private const int FieldLength = 2;
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
         private int _maxCharCount;
 
         /// <summary>
@@ -68,84 +81,53 @@
         }
 
         /// <summary>
-        /// State 2 is reached by tabbing out of minutes, and the next Tab returns to hours. While
-        /// in state 2, KeyPressedEventMethod matches no case, so digits are ignored until another
-        /// Tab or a Delete resets the index.
+        /// Pads the field being left with zeros, so an empty one becomes "00", and switches to the
+        /// other field.
         /// </summary>
         public override void Tab()
         {
             Debug.WriteLine("Tab()" + _tabIndex);
             switch (_tabIndex)
             {
-                case 0:
-                    if (Hours.Length < 2)
-                    {
-                        Hours = Hours.PadLeft(2, '0');
-                    }
-                    _tabIndex++;
+                case HoursField:
+                    Hours = Hours.PadLeft(FieldLength, '0');
+                    MoveTo(MinutesField);
                     break;
-                case 1:
-                    if (Minutes.Length < 2)
-                    {
-                        Minutes = "0" + Minutes;
-                    }
-                    _tabIndex++;
+                case MinutesField:
+                    Minutes = Minutes.PadLeft(FieldLength, '0');
+                    MoveTo(HoursField);
                     break;
-                case 2:
-                    _tabIndex = 0;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Joins Hours and Minutes, drops the last character and reassigns the first two characters
-        /// to Hours and the next two to Minutes. For example, "12" and "30" become "12" and "3"
-        /// with _tabIndex 1. If nothing remains, _tabIndex keeps its value.
+            }
+        }
+
+        /// <summary>
+        /// Drops the last minute digit or, when there are no minutes, the last hour digit. Digits
+        /// never change field: "12" and "30" become "12" and "3", "1" and "30" become "1" and "3".
         /// </summary>
         public override void Delete()
         {
-            var paramContent = Hours + Minutes;
-
-            Hours = "";
-            Minutes = "";
-
-            Debug.WriteLine("paramContent:" + paramContent);
-            if (paramContent.Length > 0)
-            {
-                paramContent = paramContent.Remove(paramContent.Length - 1, 1);
-                var tmpCount = paramContent.Length;
-                if (tmpCount > 0)
-                {
-                    for (int index = 0; index < tmpCount; index++)
-                    {
-                        if (index <= 1)
-                        {
-                            Hours += paramContent[index].ToString();
-                            // A single remaining hour digit keeps input in the hours field.
-                            _tabIndex = Hours.Length == 2 ? 1 : 0;
-                        }
-                        else if (index > 1 && index <= 3)
-                        {
-                            Minutes += paramContent[index].ToString();
-                            _tabIndex = 1;
-                        }
-                    }
-
-                }
-
-                Parameter.ParamContent = paramContent;
-            }
-
-            if (paramContent.Length == 0)
-            {
-                Parameter.ParamContent = "";
-            }
-
+            Debug.WriteLine("Delete()" + Hours + ":" + Minutes);
+            if (Minutes.Length > 0)
+            {
+                Minutes = Minutes.Remove(Minutes.Length - 1);
+            }
+            else if (Hours.Length > 0)
+            {
+                Hours = Hours.Remove(Hours.Length - 1);
+            }
+
+            // An incomplete hour without minutes keeps input in the hours field.
+            _tabIndex = Minutes.Length > 0 || Hours.Length == FieldLength ? MinutesField : HoursField;
+            // The next digit continues the shortened field instead of replacing it.
+            _startFieldOver = false;
+
+            Parameter.ParamContent = Hours + Minutes;
         }
 
         /// <summary>
         /// Only Enter is intercepted. An invalid time shows an error and the base handler is not
-        /// called, so the pad stays open with its current fields.
+        /// called, so the pad stays open with its current fields. A field with one digit is sent
+        /// with a leading zero, while an empty field is not filled in.
         /// </summary>
         public override void BtnIsPressed(object sender, EventArgs e)
         {
@@ -153,10 +135,10 @@
             var pressedKey = (ActionButton)sender;
             if (pressedKey.Action == BtnAction.Enter)
             {
-                if (CheckValidTime(Hours + ":" + Minutes))
-
+                var completedTime = PadStartedField(Hours) + ":" + PadStartedField(Minutes);
+                if (CheckValidTime(completedTime))
                 {
-                    Parameter.ParamContent = Hours + ":" + Minutes;
+                    Parameter.ParamContent = completedTime;
                     OutputContent = Parameter.ParamContent;
                     Debug.WriteLine(Parameter.ParamContent + "Hours :" + Hours + "Mins :" + Minutes);
                     base.BtnIsPressed(sender, e);
@@ -173,53 +155,35 @@
         }
 
         /// <summary>
-        /// Digits come from State1Content. A key pressed when hours are already full only tabs to
-        /// minutes and its digit is lost. Minutes stop accepting keys at two characters.
+        /// Digits come from State1Content; any other character in it is ignored.
         /// </summary>
         public override void KeyPressedEventMethod(object sender, EventArgs e)
         {
             var pressedBtn = (KeypadBtnBase)sender;
             Debug.WriteLine("KeyPressedEventMethod" + pressedBtn);
-            switch (_tabIndex)
-            {
-                case 0:
-                    if (Hours.Length != 2)
-                    {
-                        Hours = Hours + pressedBtn.State1Content;
-                        if (Hours.Length == 2)
-                        {
-                            Tab();
-                        }
-                    }
-                    else
-                        Tab();
-                    break;
-
-                case 1:
-                    if (Minutes.Length != 2)
-                    {
-                        Minutes = Minutes + pressedBtn.State1Content;
-                    }
-                    break;
-            }
-
+            foreach (var character in $"{pressedBtn.State1Content}")
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    EnterDigit(character);
+                }
+            }
         }
 
         public override void LetterIsPressed(object sender, EventArgs e)
         {
             var pressedBtn = sender as Letter;
 
-            // Within this class ParamContent changes only through Delete and Enter, so this limit
-            // does not count digits typed since then.
-            if (Parameter.ParamContent.Length < 4 && !string.IsNullOrEmpty(pressedBtn.CurrentContent))
+            // The fields limit their own length, so ParamContent does not matter here.
+            if (!string.IsNullOrEmpty(pressedBtn.CurrentContent))
             {
                 KeyPressedEventMethod(sender, e);
             }
         }
 
         /// <summary>
-        /// Presets without ":" are ignored; otherwise up to two hour characters, a one-digit hour
-        /// padded with a leading zero, and the whole minute part are used.
+        /// Presets without ":" are ignored; otherwise each part that fits its field is used, padded
+        /// to two digits, and a part that does not fit leaves its field empty.
         /// </summary>
         private void ParseDefaultContent(string enteredTime)
         {
@@ -228,11 +192,70 @@
                 return;
 
             var splittedTime = enteredTime.Split(':');
-            // Example: "7:30" gives Hours "07" and Minutes "30", and "123:45" gives Hours "12".
-            Hours = splittedTime[0].PadLeft(2, '0').Substring(0, 2);
-            // Minutes are taken unchanged and unchecked, so a preset such as "7:5" leaves "5"
-            // until Tab pads it.
-            Minutes = splittedTime[1];
+            // Example: "7:5" gives Hours "07" and Minutes "05", and "99:30" leaves Hours empty.
+            Hours = ReadPresetPart(splittedTime[0], LastHour);
+            Minutes = ReadPresetPart(splittedTime[1], LastMinute);
+            MoveTo(HoursField);
+        }
+
+        private static string ReadPresetPart(string part, int maxValue)
+        {
+            part = part.Trim();
+            if (part.Length > FieldLength || !IsWithin(part, maxValue))
+                return "";
+
+            return part.PadLeft(FieldLength, '0');
+        }
+
+        private void MoveTo(int field)
+        {
+            _tabIndex = field;
+            _startFieldOver = true;
+        }
+
+        /// <summary>
+        /// Gives the digit to the current field. A complete hour moves input to minutes.
+        /// </summary>
+        private void EnterDigit(char digit)
+        {
+            if (_tabIndex == HoursField)
+            {
+                Hours = AppendDigit(_startFieldOver ? "" : Hours, digit, LastHour);
+                _startFieldOver = false;
+                if (Hours.Length == FieldLength)
+                {
+                    MoveTo(MinutesField);
+                }
+            }
+            else
+            {
+                Minutes = AppendDigit(_startFieldOver ? "" : Minutes, digit, LastMinute);
+                _startFieldOver = false;
+            }
+        }
+
+        /// <summary>
+        /// A first digit too large for the tens place completes the field, so "7" becomes "07".
+        /// A digit that would exceed maxValue, or that meets a full field, changes nothing.
+        /// </summary>
+        private static string AppendDigit(string field, char digit, int maxValue)
+        {
+            if (field.Length == 0)
+                return digit - '0' > maxValue / 10 ? "0" + digit : digit.ToString();
+
+            var extended = field + digit;
+            return extended.Length <= FieldLength && IsWithin(extended, maxValue) ? extended : field;
+        }
+
+        private static bool IsWithin(string digits, int maxValue)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                   && value <= maxValue;
+        }
+
+        private static string PadStartedField(string field)
+        {
+            return field.Length == 0 ? field : field.PadLeft(FieldLength, '0');
         }
 
         /// <summary>
